When a Word document shades text or a paragraph with a percentage or solid pattern, the reader looks only at the background fill. Grey made the usual way, a 20 percent pattern with both colours left automatic, disappears, and a solid pattern in red comes through without its red. Such shading should arrive as the single flat colour that the pattern amounts to, for runs and paragraphs alike. Plain fills must give what they give today, an automatic fill without such a pattern must still leave inherited shading alone, and stripe and cross patterns may keep showing just their fill.

Both merge methods treat a shd element the same way: they read its fill attribute and store it in Shading unless it is absent or auto. Neither looks at val or color. That is right for the plain kind of shading, where val is clear and the fill is the whole story, but WordprocessingML also allows a pattern on top of the fill, drawn in the color attribute, and for that kind the fill is only half of the answer.

The first consequence is shading that vanishes. Take a run whose shd has val pct20, color auto and fill auto, which is light grey on the page. The present condition requires a fill other than auto, so it fails and f.Shading keeps whatever it had before. If nothing earlier set it, the text comes out with no background. If a style set it, the style's colour stays visible although the run asks for something else.

The second consequence is a wrong colour. A paragraph with val pct50, color FF0000 and fill FFFF00 should look orange, half red dots on yellow. Today the fill is a proper value, so f.Shading becomes FFFF00 and the red is lost without trace. A solid pattern is worse still: it covers its fill entirely, so the one attribute that is read is the one that nobody sees on the page.

The format classes hold shading as one string in RRGGBB form, as the comment in RunFmt says. I could store val, color and fill separately and leave the pattern to whoever builds the document, but the consumers of Shading would then all have to learn about patterns, and a flat background brush could not show dots anyway. Mixing the two colours while merging keeps the field's type and meaning, and whatever reads it needs no change. That is why I put the work here.

So I want one helper, ShadingColor, which takes the shd element and returns the resulting colour, or null when the element names none. Both shd cases call it and assign only a non-null result. The two cases carry the same condition today, so a shared helper also keeps runs and paragraphs from drifting apart on a rule that is now more than a single comparison.

The subtle point is what auto means. Without a pattern, an auto fill says nothing, and the comment in the run case records that the earlier shading then stays. With a pattern, auto does stand for a colour: the dots are black and the ground is white. The helper therefore turns an auto fill into null first, returns that null directly when there is no pattern, and substitutes white only once a pattern is known to be present. A missing color or fill attribute counts as auto.

With that, the first example works out as follows. The share for pct20 is 0.2, the dots are 000000 and the ground is FFFFFF, so each channel is 255 minus 51, which is 204, and the result is CCCCCC. In the second example red stays at 255 in both colours, green falls from 255 to 127.5 and rounds to 128, and blue is zero, which gives FF8000. A solid pattern in FF0000 with an auto fill has a share of 1 and gives FF0000 itself.

The percentage names need a little care. Most of them state their value, such as pct5 or pct75, and can be parsed from the digits. Four are named with the half cut off: pct12, pct37, pct62 and pct87 stand for 12.5, 37.5, 62.5 and 87.5 percent. I list those four explicitly next to solid and parse the rest. For pct12 in black on white this gives DFDFDF, where taking the name literally would give E0E0E0; the difference is small, but the exact figure costs nothing.

Parsed values count only from 1 to 100, and only when plain digits follow the prefix. Something like pct0 or pct250 is not a valid pattern name, and treating it as one could paint white over inherited shading or push a channel out of range. Such a value falls through to the same path as clear, so the fill decides, exactly as it does now.

Stripes and crosses are a different matter. They have no percentage in their name, and the share of ink depends on how thick the lines are drawn. I could guess a figure for each, but a guessed colour is harder to defend than the fill, which is at least a value from the document. They therefore keep today's result, including the case where an auto fill leaves the earlier shading in place. If someone wants them later, the function that maps val to a share is the place to extend.

Colours can also be malformed. The present code copies any fill that is not auto without checking it, and I do not want to become stricter on plain fills, so those pass through untouched, including their letter case. Only mixing needs numbers. If either colour is not six hex digits, the helper gives up on the pattern and returns the fill, which again is the present outcome. Mixed results are always written as six upper-case digits, and leading zeros are kept, so a dark blue cannot shrink to two characters.

There is one effect on layering that callers notice. MergeRun and MergePara are called for the document defaults, for styles and for direct properties, and a percentage or solid pattern with an auto fill in a later layer now replaces the shading of an earlier one, where it used to be skipped. That is the point of the request, and it matches how any explicit fill behaves already. An element with val clear and fill auto still changes nothing.

Some comments have to follow. The introduction describes the merge methods as copying what an element sets, which is no longer quite true for shading, and the Shading fields in both format classes should say that the value may be a mixed colour. Table cells may carry shd elements too; if they are read separately, they probably still use only the fill, and that has to be checked as its own question. The same goes for the reader in the other core project, which has a MergeRun of its own.

Tests can call both merge methods directly, since they are internal. I would pin pct20 with auto colours to CCCCCC over an earlier style colour, pct50 of FF0000 on FFFF00 to FF8000, solid FF0000 to FF0000, and pct12 to DFDFDF, once for a run and once for a paragraph. Beside these belong the cases that must not move: clear with a fill, clear with auto over an existing colour, a stripe with a fill, and a pattern whose color is not valid hex.

@@ -4,7 +4,9 @@
  * one rPr or pPr element into a mutable RunFmt or ParaFmt. They overwrite only what that element
  * sets, so calling them in order over defaults, style chain and direct properties yields the
  * effective format. A null field in the format classes means "not set" and lets an earlier layer
- * show through.
+ * show through. Shading is not copied as it stands: a percentage or solid pattern is flattened
+ * into the one colour it amounts to, because the format classes hold a single background colour
+ * (see ShadingColor).
  */
 using System.Globalization;
 using System.IO;
@@ -57,6 +59,70 @@
     {
         var v = Attr(e, "val");
         return v == null || v is "1" or "true" or "on";
+    }
+
+    /// <summary>
+    /// Resolves a shd element to the one RRGGBB colour that the format classes can hold, or null
+    /// when it names none and the earlier shading stays. A flat background cannot show dots, so
+    /// solid and the pct patterns are mixed from color and fill, e.g. pct20 with both on auto
+    /// gives CCCCCC. Every other val, such as clear or a stripe, yields the fill alone.
+    /// </summary>
+    private static string? ShadingColor(OpenXmlElement shd)
+    {
+        var fill = Attr(shd, "fill");
+        if (fill == "auto") fill = null;
+        if (PatternShare(Attr(shd, "val")) is not { } share) return fill;
+
+        // Within a pattern auto does stand for a colour: black for the dots, white for the
+        // ground. A missing attribute counts as auto.
+        var color = Attr(shd, "color") ?? "auto";
+        var dots = color == "auto" ? 0x000000 : ShadingRgb(color);
+        var ground = fill == null ? 0xFFFFFF : ShadingRgb(fill);
+
+        // Unreadable colours cannot be mixed. The fill then counts as if there were no pattern.
+        if (dots is not { } fore || ground is not { } back) return fill;
+        return MixRgb(fore, back, share);
+    }
+
+    /// <summary>
+    /// Share of the area that the pattern colour covers, from above 0 to 1, or null when val is no
+    /// percentage or solid pattern.
+    /// </summary>
+    private static double? PatternShare(string? val) => val switch
+    {
+        "solid" => 1.0,
+        // These four names drop the half percent they stand for.
+        "pct12" => 0.125,
+        "pct37" => 0.375,
+        "pct62" => 0.625,
+        "pct87" => 0.875,
+        _ when val != null
+            && val.StartsWith("pct", StringComparison.Ordinal)
+            && int.TryParse(val.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out var pct)
+            && pct is > 0 and <= 100 => pct / 100.0,
+        _ => null,
+    };
+
+    /// <summary>Parses exactly six hex digits, e.g. "FF8000". Anything else gives null.</summary>
+    private static int? ShadingRgb(string hex) =>
+        hex.Length == 6
+        && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)
+            ? rgb
+            : null;
+
+    /// <summary>
+    /// Mixes two colours channel by channel. A share of 1 gives fore and a share of 0 gives back.
+    /// </summary>
+    private static string MixRgb(int fore, int back, double share)
+    {
+        var mixed = 0;
+        for (var shift = 16; shift >= 0; shift -= 8)
+        {
+            var from = (back >> shift) & 0xFF;
+            var to = (fore >> shift) & 0xFF;
+            mixed |= (int)Math.Round(from + (to - from) * share) << shift;
+        }
+        return mixed.ToString("X6", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Überträgt die Zeichenattribute eines rPr-Elements in das Format.</summary>
@@ -95,8 +161,9 @@
                     break;
                 case "highlight": f.Highlight = Attr(c, "val"); break;
                 case "shd":
-                    // A fill of auto leaves the earlier shading in place.
-                    if (Attr(c, "fill") is { } fill && fill != "auto") f.Shading = fill;
+                    // A fill of auto leaves the earlier shading in place, unless a percentage or
+                    // solid pattern lies over it.
+                    if (ShadingColor(c) is { } shade) f.Shading = shade;
                     break;
                 case "vertAlign": f.VertAlign = Attr(c, "val"); break;
             }
@@ -136,7 +203,8 @@
                 case "keepNext": f.KeepNext = OnOff(c); break;
                 case "pageBreakBefore": f.PageBreakBefore = OnOff(c); break;
                 case "shd":
-                    if (Attr(c, "fill") is { } fill && fill != "auto") f.Shading = fill;
+                    // Same rule as for runs: auto without such a pattern keeps the earlier value.
+                    if (ShadingColor(c) is { } shade) f.Shading = shade;
                     break;
                 case "pBdr":
                     foreach (var side in c.ChildElements)
@@ -182,7 +250,7 @@
         public string? Underline;     // none | single | double …
         public string? Color;         // RRGGBB
         public string? Highlight;     // Name
-        public string? Shading;       // RRGGBB
+        public string? Shading;       // RRGGBB, Muster bereits eingerechnet
         public string? VertAlign;
         public RunFmt Clone() => (RunFmt)MemberwiseClone();
     }
@@ -199,7 +267,7 @@
         public string? LineRule;
         public bool? KeepNext;
         public bool? PageBreakBefore;
-        public string? Shading;
+        public string? Shading;                                // RRGGBB, Muster bereits eingerechnet
         // Rahmen je Seite: Linienart, Stärke in Achtelpunkt, Farbe – oder null.
         public (string Style, double Size, string Color)? BTop, BBottom, BLeft, BRight;
         public int? NumId, Ilvl;
